A client that asks for a repeating command gets its OK as soon as the command is accepted, but the command may still be waiting in the queue. If the client then sends END for that name, the scheduler only considers repeats already running. It answers END: FAILED, and the unwanted repeat starts later anyway. END should also cancel the client's own repeats of that name that have not started yet, and answer END: OK when it cancels one. Waiting one-shot commands and other clients' repeats must stay untouched, and ending a running repeat should work as it does today.

HandleEndCommands strips the "END " prefix, checks that the name is registered, and then looks for something to stop. According to its summary, it asks the RPM and TEMP managers first and then searches this client's own entries in _repeatingCommands. If endSomething is still false after that, it writes the name followed by ": END: FAILED". _queuedCommands, which holds accepted commands waiting to start, plays no part in that search.

That gap matters because a repeat can be accepted without having started. The summary on _queuedCommands describes them as accepted commands waiting to start in arrival order, and a repeat that arrives behind a waiting one-shot command probably sits there until the one-shot gets its turn. In that window the client has been told its request was accepted, changes its mind, and is told the END failed. The repeat then starts regardless, and the client has to notice the data and send END a second time.

Take a queue holding a one-shot command and then a SPEED repeat owned by the client, with no SPEED repeat running. "END SPEED" today leaves endSomething at false, so the client reads "SPEED: END: FAILED" and the queue still holds both entries. With the new lines the SPEED repeat leaves the queue, endSomething is still false because nothing was running, and withdrawn is true, so the client reads "SPEED: END: OK". The one-shot ahead of it keeps its place.

A second case is less obvious. Suppose the client has an RPM repeat running and another RPM repeat still queued, perhaps at a different rate. For "END RPM" the manager's EndCommand is asked, and if it returns true the method is content while the queued repeat stays and starts later. If I searched the queue only after everything else had failed, that case would remain broken. So I withdraw queued repeats first and unconditionally, and then let the existing search for running repeats go ahead. An END that is answered OK then leaves no repeat of that name waiting for this client.

The reply needs care so that the client gets one line per END. When a running repeat is ended, the answer is presumably already written along that path, since this method writes its fallback only when endSomething is false. I therefore keep withdrawn separate from endSomething and consult it only in that fallback, where it picks between OK and FAILED. Setting endSomething to true up front would be wrong: it would skip the fallback reply, and probably the search of _repeatingCommands too. The texts are the ones the protocol already uses, so clients have nothing new to parse.

For the withdrawal itself I considered calling ForceCompletion on the queued command, as the summary describes for a normal running repeat. I don't want that here, because the command has never executed, and completing it would probably raise CommandComplete and send the scheduler on to start the next queued command while I am still walking the list. Removing the entry directly is simpler. I also detach Command_CommandComplete and set Client to null, so the discarded command no longer refers to the scheduler's handler or to the client. Setting Client to null is probably how a background repeat is let go already, but it still has to be checked that the setter drops its subscription to the client.

The match has to be narrow. Only entries where IsRepeating or AutoRepeat is true are candidates, so a queued one-shot with the same name still runs and still sends its result. The name comparison ignores case under the current culture, so "end speed" finds SPEED. The owner must equal the client that sent the END, so one client cannot cancel another's request. I remove every match, because a client may well have asked for the same repeat twice while it waited, and stopping only one of them would leave the same surprise behind.

Background repeats need a decision. The summary says a running BackgroundRepeat command carries on without a client until someone reattaches it. A queued one has nothing to carry on, and leaving it in the queue without an owner would mean starting work for nobody. I treat it like any other waiting repeat and withdraw it, and I record that in the comments. A later repeat request can simply create a new one.

The loop runs from the end of the list to the start, so RemoveAt does not shift entries still to be checked. I don't try to advance the queue afterwards, since taking a waiting repeat away frees no device. The method keeps its signature and still returns true for every END line. DataserverClient only passes its text to ScheduleCommand, so nothing changes there.

Tests should pin the two cases above, including that a withdrawn repeat never executes once the queue moves on and that exactly one reply is written. They should also cover a queued one-shot of the same name and another client's queued repeat, both of which must survive and leave the caller with END: FAILED. A queued background repeat that is ended should be gone as well. The file header and the summaries on _queuedCommands and HandleEndCommands need to mention the queue, because the statement that the managers are asked first stops being true.

@@ -3,7 +3,8 @@
  * handles END and REP/REPEAT prefixes, refuses a streaming command while another client's
  * streaming command or any repeating command exists, and queues accepted commands.
  * ScheduleNextQueuedCommand then runs one-shot commands one at a time and starts repeating ones at
- * once; names containing RPM or TEMP go to their own RepeatingCommandManager.
+ * once; names containing RPM or TEMP go to their own RepeatingCommandManager. END stops a client's
+ * running repeat and also withdraws its repeats of that name still waiting in the queue.
  * Command_CommandComplete removes each finished command from its list and, for one-shot commands,
  * starts the next queued one. Replies are text lines such as "NAME: OK", "FAILED", "UNKNOWN" or
  * the END variants.
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly List<ICommand> _repeatingCommands;
         /// <summary>
-        /// Accepted commands waiting to start, in arrival order.
+        /// Accepted commands waiting to start, in arrival order. A repeat can be withdrawn from
+        /// here by END before it ever runs.
         /// </summary>
         private readonly List<ICommand> _queuedCommands;
         private ICommandFactory _commandFactory;
@@ -338,8 +340,9 @@
 
         /// <summary>
         /// Returns true for every "END " line, so the caller stops there. The name after END must
-        /// be a registered command. The RPM and TEMP managers are asked first, then this client's
-        /// own repeats in _repeatingCommands. A normal repeat is forced to complete, while a
+        /// be a registered command. This client's repeats still in the queue are withdrawn first.
+        /// Then the RPM and TEMP managers are asked, then this client's own repeats in
+        /// _repeatingCommands. A normal running repeat is forced to complete, while a running
         /// BackgroundRepeat one keeps running with no client until a later repeat request
         /// reattaches it.
         /// </summary>
@@ -352,6 +355,9 @@
 
                 if (CmdFactory.CommandAvailable(commandString) == true)
                 {
+                    // Done even when a repeat of this name is also running, so that no waiting one
+                    // starts after the client has been told END: OK.
+                    bool withdrawn = WithdrawQueuedRepeats(commandClient, commandString);
                     bool endSomething = false;
                     if (commandString.ToUpper().Contains("RPM") == true)
                     {
@@ -385,7 +391,8 @@
 
                     if (endSomething == false)
                     {
-                        commandClient.WriteLine(commandString + ": END: FAILED");
+                        // Nothing was running to end, so the answer depends on the queue alone.
+                        commandClient.WriteLine(commandString + (withdrawn ? ": END: OK" : ": END: FAILED"));
                     }
                 }
                 else
@@ -396,6 +403,44 @@
             }
 
             return commandEnd;
+        }
+
+        /// <summary>
+        /// Takes every repeat of this name owned by this client out of the queue and returns true
+        /// if there was at least one. One-shot commands and other clients' repeats stay queued. A
+        /// BackgroundRepeat command is withdrawn too, since it has not started and so has nothing
+        /// to keep running. Writes no reply; the caller does that.
+        /// </summary>
+        private bool WithdrawQueuedRepeats(IDataserverClient commandClient, string commandName)
+        {
+            bool withdrawn = false;
+
+            // Backwards, so that RemoveAt does not shift entries still to be checked.
+            for (int i = _queuedCommands.Count - 1; i >= 0; i--)
+            {
+                var command = _queuedCommands[i];
+                if (!command.IsRepeating && !command.AutoRepeat)
+                {
+                    continue;
+                }
+                if (!command.CommandString.Equals(commandName, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if ((command.Client == null) || !command.Client.Equals(commandClient))
+                {
+                    continue;
+                }
+
+                // The command never ran, so it is detached here instead of being forced to
+                // complete, which could start the next queued command during this loop.
+                _queuedCommands.RemoveAt(i);
+                command.CommandComplete -= Command_CommandComplete;
+                command.Client = null;
+                withdrawn = true;
+            }
+
+            return withdrawn;
         }
 
         /// <summary>
